Parsing an AV1 colour configuration loses information about the decoded planes. The effective bit depth is worked out and dropped, the trailing bit that says whether U and V have separate quantiser deltas is read and ignored, and a monochrome stream carries the same subsampling flags as 4:2:0. Code that needs the picture format has to repeat the profile rules. The parsed configuration should directly give bit depth, chroma format, number of planes, the U/V delta setting, chroma plane dimensions and the byte size of a decoded picture. Bits consumed and existing values must not change.

The parser already knows almost everything about the shape of a decoded picture, but it lets part of that go. Bit depth sits in a local variable called BitDepth, gets its value from the profile and the two depth bits, is compared with 12 once further down, and disappears when the method returns. The comment at the top of the file even says that it is only a local value. What survives is HighBitDepth and TwelveBit, and anyone who wants a number has to combine them again.

The final bit is a clearer loss, because nothing else on the result lets a caller recover it. For a stream that is not monochrome the method calls ReadBit and throws the answer away, with a comment that only speaks of keeping the reader aligned. In the AV1 sequence header this position holds the flag that says whether the U and V planes may carry separate quantiser deltas. Whatever later reads quantiser parameters from a frame header would need it, so I want it kept next to the other fields.

The third gap is a trap more than a loss. The monochrome branch sets both ChromaSubSamplingX and ChromaSubSamplingY to true. Those are the same values that mean 4:2:0, so code that looks only at the two flags concludes that there are two quarter-size chroma planes where there are none. The flags themselves must stay as they are: the sequence header packs HighBitDepth, TwelveBit, MonoChrome, both subsampling flags and ChromaSamplePosition into bit positions of one value, and different flags for monochrome would change that output. The answer is to offer a format that looks at MonoChrome first, not to alter what the flags say.

So I make BitDepth a public field on the struct and assign it where the local is assigned today, and I add a field SeparateUvDeltaQ for the last bit. Everything else follows from fields already present, so I compute it on demand: Layout, which is one of monochrome, 4:2:0, 4:2:2 or 4:4:4, and PlaneCount, which is 1 or 3. Computed members cannot drift from the flags if someone builds or modifies a ColorConfig by hand, which is possible because its fields are public and mutable.

BitDepth could be computed too, from HighBitDepth and TwelveBit. I prefer to store it because those two bits do not tell the whole story. For a profile above 2 the parser leaves the depth at 0, and a formula over the two flags would report 8 or 10 there. Since the flags alone cannot show which profile was in force, the honest value has to be captured while the sequence header is at hand. The comment beside the calculation keeps its examples and now names the field it describes.

On top of that come two small calculations. GetChromaPlaneSize takes the luma size and returns the width and height of one chroma plane, halving each direction whose flag is set. GetPictureSize adds up the planes and multiplies by the bytes per sample, assuming tightly packed planes. I put them here because the rules they need, which flag halves which axis and the exception for monochrome, are exactly what this type describes. The AV1 parsing should be the one place that has to get them right.

Odd sizes need care. A picture 1921 samples wide still needs a chroma sample for its last column, so the halving rounds up with (size + 1) >> 1 instead of dropping the remainder. With both flags set, 1921 by 1081 gives chroma planes of 961 by 541, where plain integer division would give 960 by 540 and leave a buffer short. Monochrome returns 0 by 0 before either flag is looked at.

For the byte count I round the depth up to whole bytes with (BitDepth + 7) / 8. That gives 1 for 8 bits and 2 for both 10 and 12 bits, the usual arrangement where deeper samples occupy 16-bit words. It also gives 0 when the depth is 0, so a reserved profile yields a size of 0 and not a plausible but invented number. I considered throwing there, but the parser accepts such a profile quietly today, and a helper that throws would be stricter than the parsing it sits beside. The multiplication is done in long so that large pictures do not overflow an int.

Take profile 0 with the high bit depth bit set, not monochrome, with both subsampling flags true. Today the local becomes 10 and is gone once the method returns, leaving the caller with HighBitDepth true and TwelveBit false. With the new members BitDepth is 10, Layout is Yuv420 and PlaneCount is 3. For 1920 by 1080 there are 2073600 luma samples and twice 960 by 540 chroma samples, 3110400 in total, so GetPictureSize returns 6220800.

Now take a monochrome stream of profile 0 with the high bit depth bit clear. Today its subsampling flags read true and true, and a caller who trusts them reckons 3110400 bytes for a 1920 by 1080 picture. With the new members Layout is Monochrome, PlaneCount is 1, the chroma size is 0 by 0 and the picture takes 2073600 bytes. SeparateUvDeltaQ stays false because the last bit is not present in such a stream, and the method does not try to read it.

The read sequence must stay exactly as it is. TwelveBit is still read only for profile 2 with the high bit set, and the last bit is still read only when MonoChrome is false; the result is simply assigned instead of dropped. The comparison that chooses the branch with explicit subsampling bits now looks at the stored field, which holds the same value the local held. An error here would shift every field after the colour configuration, so I keep the reads in place and do not move them into separate methods.

The comments have to follow. The file header can no longer call bit depth a local value, the monochrome comment should name the bit it skips and say why the layout tests MonoChrome first, and the note on the last read should say that the value is kept. Because the new members only add to the struct, the sequence header's use of the existing fields and of Deserialize still compiles and sees the same values.

A test should pin depth 8, 10 and 12 for profile 2, depth 0 for a profile above 2, and the last bit both set and clear. It should also check that monochrome and 4:2:0 give different layouts although their flags agree, that an odd size such as 1921 by 1081 rounds up, and that the reader stands at the same position after Deserialize as it does now, with and without monochrome.

@@ -1,7 +1,8 @@
 /*
  * Reads the AV1 colour configuration from a bit reader in stream order, and the sequence header's
- * profile decides which fields are read and which are implied. Bit depth is worked out only as a
- * local value, used to pick the subsampling branch. Fields that are never read keep their
+ * profile decides which fields are read and which are implied. The result also describes the
+ * decoded planes (bit depth, chroma layout, plane sizes), so that callers do not have to repeat
+ * the profile rules. Fields that are never read keep their
  * defaults: for example, ChromaSamplePosition stays 0 unless the stream is 4:2:0 and not
  * monochrome.
  */
@@ -20,24 +21,58 @@
     public bool MonoChrome;
     public ColorDescription ColorDescription;
 
+    // Bits per decoded sample: 8, 10 or 12, or 0 for profiles above 2.
+    public int BitDepth;
+
+    // True when the U and V planes may carry separate quantiser deltas. Monochrome streams have no
+    // such bit and leave it false.
+    public bool SeparateUvDeltaQ;
+
+    public enum ChromaLayout
+    {
+        Monochrome,
+        Yuv420,
+        Yuv422,
+        Yuv444
+    }
+
+    // Monochrome is tested first because it sets both subsampling flags, just as 4:2:0 does.
+    public readonly ChromaLayout Layout
+    {
+        get
+        {
+            if (MonoChrome)
+            {
+                return ChromaLayout.Monochrome;
+            }
+
+            if (!ChromaSubSamplingX)
+            {
+                return ChromaLayout.Yuv444;
+            }
+
+            return ChromaSubSamplingY ? ChromaLayout.Yuv420 : ChromaLayout.Yuv422;
+        }
+    }
+
+    public readonly int PlaneCount => MonoChrome ? 1 : 3;
+
     public static ColorConfig Deserialize(BitSequenceReader reader, SequenceHeader sequenceHeader)
     {
         var obj = new ColorConfig();
         obj.HighBitDepth = reader.ReadBit();
 
-        // Stays 0 for profiles above 2, which then fall into the 4:2:2 branch below. Example:
-        // profile 2 with both depth bits set gives 12, and profile 0 with the high bit depth bit
-        // set gives 10.
-        var BitDepth = 0;
-
+        // BitDepth stays 0 for profiles above 2, which then fall into the 4:2:2 branch below.
+        // Example: profile 2 with both depth bits set gives 12, and profile 0 with the high bit
+        // depth bit set gives 10.
         if (sequenceHeader.SeqProfile == 2 && obj.HighBitDepth)
         {
             obj.TwelveBit = reader.ReadBit();
-            BitDepth = obj.TwelveBit ? 12 : 10;
+            obj.BitDepth = obj.TwelveBit ? 12 : 10;
         }
         else if (sequenceHeader.SeqProfile <= 2)
         {
-            BitDepth = obj.HighBitDepth ? 10 : 8;
+            obj.BitDepth = obj.HighBitDepth ? 10 : 8;
         }
 
         if (sequenceHeader.SeqProfile == 1)
@@ -67,7 +102,8 @@
         if (obj.MonoChrome)
         {
             // A monochrome stream reads only the range bit and skips both the sample position and
-            // the trailing bit.
+            // the trailing U/V delta bit. It sets the same subsampling flags as 4:2:0, which is why
+            // Layout tests MonoChrome first.
             colorRange = (ColorRange)reader.ReadByte(1);
             obj.ChromaSubSamplingX = true;
             obj.ChromaSubSamplingY = true;
@@ -98,7 +134,7 @@
             }
             else
             {
-                if (BitDepth == 12)
+                if (obj.BitDepth == 12)
                 {
                     // Only profile 2 at 12 bits carries explicit subsampling bits. Y is read only
                     // when X is set, so X false with Y true never occurs.
@@ -128,13 +164,39 @@
 
         obj.ColorDescription =
             new ColorDescription(colorPrimaries, transferCharacteristics, matrixCoefficient, colorRange);
-        // Consumes the trailing bit after the colour fields of non-monochrome streams so the reader
-        // stays aligned for what follows.
+        // The trailing bit is present only in non-monochrome streams. Reading it also keeps the
+        // reader aligned for what follows.
         if (!obj.MonoChrome)
         {
-            reader.ReadBit();
+            obj.SeparateUvDeltaQ = reader.ReadBit();
         }
 
         return obj;
     }
+
+    // Size in samples of one chroma plane for a picture of the given luma size. Odd sizes round
+    // up: 1921x1081 in 4:2:0 gives 961x541. Monochrome has no chroma planes and gives 0x0.
+    public readonly (int Width, int Height) GetChromaPlaneSize(int lumaWidth, int lumaHeight)
+    {
+        if (MonoChrome)
+        {
+            return (0, 0);
+        }
+
+        var width = ChromaSubSamplingX ? (lumaWidth + 1) >> 1 : lumaWidth;
+        var height = ChromaSubSamplingY ? (lumaHeight + 1) >> 1 : lumaHeight;
+
+        return (width, height);
+    }
+
+    // Bytes taken by one decoded picture with tightly packed planes. Samples deeper than 8 bits
+    // take two bytes each. The result is 0 when the bit depth is unknown.
+    public readonly long GetPictureSize(int lumaWidth, int lumaHeight)
+    {
+        var bytesPerSample = (BitDepth + 7) / 8;
+        var (chromaWidth, chromaHeight) = GetChromaPlaneSize(lumaWidth, lumaHeight);
+        var chromaSamples = (PlaneCount - 1L) * chromaWidth * chromaHeight;
+
+        return ((long)lumaWidth * lumaHeight + chromaSamples) * bytesPerSample;
+    }
 }
